The selected channel list is read and written without any check for repeats. If the stored value holds the same channel Id twice, that channel appears twice in the guide, and the setter saves whatever duplicates a caller hands it. Both the normal read and the one-time legacy migration should keep only the first occurrence of each channel, in stored order. The list a caller saves should also no longer change when the caller later changes its own list. The stored format must stay exactly as it is, so existing and legacy values keep loading.

Today the class holds two copies of the same parsing loop. One is inside the Channels getter and the other is inside ConvertLegacySettings. Each decompresses the stored string and splits it on SerializeSeparator with RemoveEmptyEntries. Each then looks up every piece in Data.Channels.AllChannels with FirstOrDefault and adds any match to a list, all inside a try block whose catch swallows everything. Neither copy tracks which Ids it has already seen, so a repeated Id simply yields the same channel object twice.

The setter has the same gap on the way in. It assigns value straight to _channels, then builds the stored string by appending channel.Id plus the separator for each element. A collection holding one channel twice is cached and persisted as is. It also keeps the caller's ReadOnlyCollection itself. Such a collection is a view over some list the caller owns, so if that list changes later, the cached selection changes with it and nothing is saved.

Duplicates matter for this class in particular. The main page builds one column per entry of Channels, and the search page sorts by IndexOf into Channels. A channel listed twice therefore shows two identical columns, and IndexOf always returns the first position. The selection is meant to be a set with an order, and the class should enforce that rather than leave it to every page.

Here is an example. Take a stored value that decompresses to "tv1<[0]>kids<[0]>tv1<[0]>". The getter currently yields tv1, kids, tv1. After the change it yields tv1, kids, because the second tv1 is skipped. Saving a collection of tv1, music, tv1 currently writes the compressed form of "tv1<[0]>music<[0]>tv1<[0]>". After the change it writes "tv1<[0]>music<[0]>" and caches just those two. The legacy value "kids<[0]>tv1<[0]>" that the rule tests place in the old store contains no repeats, so it still migrates to kids, tv1.

I want one parsing routine that both the getter and the migration call, instead of adding the same HashSet logic twice. The two copies differ only in where the raw string comes from. One reads Preferences.Get with the new key and the other reads CrossSettings with nameof(SelectedChannelsSettings). So the shared routine takes a Func<string> that produces the raw value. The read happens inside the routine's try block, just as both reads sit inside a try today. A failing Preferences or CrossSettings call still ends in an empty list and never in an exception. If a lookup throws partway through, the channels found up to that point are kept, as they are now. The routine touches only the constant separator and Data.Channels, so it can be static.

Inside the loop I record the raw piece in a HashSet<string> before looking it up, and I continue when the Add fails. An unknown Id is dropped just as today, whether or not it repeats. A known Id keeps its first position and its later copies are ignored. I rewrite the comment about silently dropped Ids to say so. Matching stays exact and case-sensitive, because that is what == on the Id does today.

I could dedupe with Distinct() on the finished list. That would compare channel objects rather than Ids, and it would still leave the setter and the read path doing separate things. Another idea the code suggests is turning AllChannels into a dictionary to speed up the lookups. That is a different concern, and it would throw if AllChannels ever held two entries with one Id, so I leave the FirstOrDefault lookup alone.

For the setter, I copy value into a new list while tracking Ids, and I wrap that private list in a fresh ReadOnlyCollection for _channels. This deduplicates what is saved and also stops later changes to the caller's list from reaching the cache. I still iterate value with foreach. A null value therefore fails the same way it does now, with a NullReferenceException, although _channels is no longer replaced before the failure. Serializing moves into a small static helper that uses a StringBuilder instead of += in a loop. It keeps the exact format: each Id followed by the separator, trailing separator included, then Compress. The existing comment describing that format moves with it. The helper needs a using for System.Text.

ConvertLegacySettings shrinks to two statements that hand the CrossSettings read to the shared routine and pass the result through the Channels setter. That keeps the documented property that the new key is always written, even when nothing migrated, so the constructor's ContainsKey check still stops a second migration. Because the migration goes through the setter, a legacy value with repeats is also stored deduplicated under the new key.

Several things stay as they are. The getter's fallback to Data.Channels.DefaultChannels when the cached selection is empty is not touched. The preference key, the legacy key and the compressed format are all unchanged, so values saved by earlier builds still load. Callers that assign a ReadOnlyCollection, such as the order page and the main page test that saves and restores the selection, still compile and get back the same channels in the same order whenever their input has no repeats. The class summary gains a sentence saying each channel is kept at most once, so the contract appears in one place.

Tests should pin down a few cases. A stored value with a repeated Id reads back with the first occurrence only, in stored order. A repeated unknown Id is dropped entirely. Assigning a collection with a repeat writes a value that a fresh instance reads back without the repeat. A legacy value with repeats migrates deduplicated. Changing the list that backed an assigned collection does not alter Channels. The existing "kids<[0]>tv1<[0]>" migration case still gives kids, tv1.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using Common.Utils;
 using TvGuide.Data;
 using Xamarin.Essentials;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Persists the user's ordered channel list as compressed Ids joined by a separator.
+    /// Each channel is kept at most once, at the position of its first occurrence.
     /// </summary>
     public class SelectedChannelsSettings
     {
@@ -33,30 +35,7 @@
             {
                 if (_channels == null)
                 {
-                    List<TvData.Channel> channels = new List<TvData.Channel>();
-                    try
-                    {
-                        string channelsString = Preferences.Get(SelectedChannelsPreferenceKey, string.Empty);
-                        if (!string.IsNullOrWhiteSpace(channelsString))
-                        {
-                            string[] datas = channelsString.Decompress().Split(new string[] { SerializeSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                            for (int i = 0; i < datas.Length; i++)
-                            {
-                                string singleChannelData = datas[i];
-                                // Ids not found in AllChannels are dropped silently; the stored
-                                // order is kept.
-                                var channel = Data.Channels.AllChannels.FirstOrDefault(x => x.Id == singleChannelData);
-                                if (channel != null)
-                                {
-                                    channels.Add(channel);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
+                    List<TvData.Channel> channels = ReadChannels(() => Preferences.Get(SelectedChannelsPreferenceKey, string.Empty));
                     _channels = new ReadOnlyCollection<TvData.Channel>(channels);
                 }
 
@@ -69,30 +48,48 @@
             }
             set
             {
-                _channels = value;
+                // Keeps the first occurrence of each Id and copies the channels, so later changes
+                // to the caller's list neither bypass saving nor reach the cached selection.
+                List<TvData.Channel> channels = new List<TvData.Channel>();
+                HashSet<string> seenIds = new HashSet<string>();
+                foreach (var channel in value)
+                {
+                    if (seenIds.Add(channel.Id))
+                        channels.Add(channel);
+                }
 
-                // Each Id is followed by the separator, e.g. A and B give "A<[0]>B<[0]>";
-                // RemoveEmptyEntries drops the trailing piece on read.
-                string data = string.Empty;
-                foreach (var channel in _channels)
-                    data += channel.Id + SerializeSeparator;
+                _channels = new ReadOnlyCollection<TvData.Channel>(channels);
 
-                Preferences.Set(SelectedChannelsPreferenceKey, data.Compress());
+                Preferences.Set(SelectedChannelsPreferenceKey, Serialize(_channels));
             }
         }
 
         void ConvertLegacySettings()
         {
+            List<TvData.Channel> channels = ReadChannels(() => Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(SelectedChannelsSettings), string.Empty));
+            // Goes through the setter so the new key is written even when nothing migrated, which
+            // keeps the constructor from running this again.
+            Channels = new ReadOnlyCollection<TvData.Channel>(channels);
+        }
+
+        static List<TvData.Channel> ReadChannels(Func<string> readStored)
+        {
             List<TvData.Channel> channels = new List<TvData.Channel>();
+            HashSet<string> seenIds = new HashSet<string>();
             try
             {
-                string channelsString = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(SelectedChannelsSettings), string.Empty);
+                string channelsString = readStored();
                 if (!string.IsNullOrWhiteSpace(channelsString))
                 {
                     string[] datas = channelsString.Decompress().Split(new string[] { SerializeSeparator }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < datas.Length; i++)
                     {
                         string singleChannelData = datas[i];
+                        // Ids not found in AllChannels are dropped silently and repeated Ids are
+                        // skipped; the stored order of first occurrences is kept.
+                        if (!seenIds.Add(singleChannelData))
+                            continue;
+
                         var channel = Data.Channels.AllChannels.FirstOrDefault(x => x.Id == singleChannelData);
                         if (channel != null)
                         {
@@ -104,9 +101,19 @@
             catch (Exception)
             {
             }
-            // Goes through the setter so the new key is written even when nothing migrated, which
-            // keeps the constructor from running this again.
-            Channels = new ReadOnlyCollection<TvData.Channel>(channels);
+
+            return channels;
+        }
+
+        static string Serialize(IEnumerable<TvData.Channel> channels)
+        {
+            // Each Id is followed by the separator, e.g. A and B give "A<[0]>B<[0]>";
+            // RemoveEmptyEntries drops the trailing piece on read.
+            StringBuilder data = new StringBuilder();
+            foreach (var channel in channels)
+                data.Append(channel.Id).Append(SerializeSeparator);
+
+            return data.ToString().Compress();
         }
     }
 }
